When a sensor arriving from the service carries an unusable id, the translation fails without saying which id was at fault: the change user, the create user or the sensor's own current id. Whoever investigates has to compare all three by hand. The failure should identify the id concerned and, for malformed text, show that text. The exception callers catch, the kind of its inner exception and the set of accepted ids should stay as they are.

The service-to-business direction builds an NhSensor in one object initializer, and three of its properties come from text: ChangeUser, CreateUser and CurrentUuid. Each is parsed with new Guid, and any exception is rethrown as a CommunicationTranslatorException that names only the source type. The Guid constructor sees just a string, so its own exception cannot say which property the string came from. The wrapper adds the type, but the piece of information that matters most, the property, is lost in between.

The three values are also easy to confuse, since all of them are Guid text. ChangeUser and CreateUser may be absent and are guarded by a null check, while CurrentUuid goes straight into the constructor. A missing CurrentUuid therefore fails with an ArgumentNullException about the constructor's own parameter, which says nothing about sensors. A malformed user id fails with a FormatException that talks only about the Guid format.

I want one small private helper, ParseId, which takes the property name along with the text. Putting the property into the wrapper's message would be an alternative, but that catch block handles everything, including failures from translating the nested details, and it does not know which property was being read. It would also alter a message that something may depend on. Checking the ids ahead of the initializer would mean parsing them twice. With the helper, the extra detail sits in the inner exception and the wrapping stays untouched.

I keep the exception kinds that new Guid produces. Null text gives an ArgumentNullException, now carrying the property name as its parameter name. Text in the wrong format gives a FormatException. The constructor can also raise an OverflowException for some hexadecimal forms, so that gets its own catch and stays an OverflowException. In the last two cases the constructor's exception becomes the inner exception of the new one, so the framework's explanation is still there one level deeper. Code that looks at the type of the wrapper's inner exception gets the same answer as before; only its message is more useful.

Take a sensor with ChangeUser set to "admin". Today the wrapper holds a FormatException with the framework's general text about Guids. With the helper it holds a FormatException reading "ChangeUser 'admin' is not a valid Guid." The quotes matter for an empty string: that fails today and still fails, but the message becomes "ChangeUser '' is not a valid Guid.", which makes the emptiness obvious. A null ChangeUser still yields null, because the check before the parse remains. If several ids are bad, the first one read is reported, in the order ChangeUser, CreateUser, CurrentUuid.

Tests should put malformed text in each of the three ids in turn and assert that the inner exception is a FormatException whose message contains the property name and the text. Another should leave CurrentUuid null and assert an ArgumentNullException whose ParamName is "CurrentUuid". One with valid ids and null users should confirm that the resulting sensor is the same as today. The comments describing how ids are parsed need to follow, since they attribute the failure to new Guid alone.

@@ -3,7 +3,8 @@
  * flag, and user ids and the current id travel as Guid text. The nested details are delegated to
  * the translator service as SensorDetailsXmlType or NhSensorDetails. Any exception, including one
  * from a malformed id string, is rethrown as CommunicationTranslatorException naming the source
- * type.
+ * type. When an id of a SensorType is missing or malformed, the inner exception also names the
+ * property that holds it.
  */
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -38,10 +39,10 @@
             try
             {
                 // Dates come back only when their Specified flag is set, so a MinValue with the
-                // flag false returns to null. Each id string is parsed with new Guid, which throws
-                // on text that is not a Guid. CurrentUuid is parsed with no null check, so a
-                // service object lacking it fails here and surfaces as the wrapped exception.
-                return new NhSensor(){Active = value.Active, ReadOnly = value.ReadOnly, ChangeDate = (value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null), ChangeUser = (value.ChangeUser != null ? new Guid?(new Guid(value.ChangeUser)) : null), CreateDate = (value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null), CreateUser = (value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : null), CurrentUuid = new Guid(value.CurrentUuid), Name = value.Name, SensorDetailsObject = (value.SensorDetails == null ? null : service.Translate<NhSensorDetails>(value.SensorDetails))};
+                // flag false returns to null. Each id string goes through ParseId, which throws on
+                // text that is not a Guid and names the property. CurrentUuid is required, so a
+                // service object lacking it fails in ParseId and surfaces as the wrapped exception.
+                return new NhSensor(){Active = value.Active, ReadOnly = value.ReadOnly, ChangeDate = (value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null), ChangeUser = (value.ChangeUser != null ? new Guid?(ParseId("ChangeUser", value.ChangeUser)) : null), CreateDate = (value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null), CreateUser = (value.CreateUser != null ? new Guid?(ParseId("CreateUser", value.CreateUser)) : null), CurrentUuid = ParseId("CurrentUuid", value.CurrentUuid), Name = value.Name, SensorDetailsObject = (value.SensorDetails == null ? null : service.Translate<NhSensorDetails>(value.SensorDetails))};
             }
             catch (Exception exception)
             {
@@ -50,5 +51,28 @@
         }
 
         #endregion
+
+        // Parses one id of a SensorType. The exceptions are of the same types that new Guid throws,
+        // but they name the property, so a failed translation shows which id was at fault.
+        private static Guid ParseId(string propertyName, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(propertyName, "The sensor has no value for this id.");
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(string.Format("{0} '{1}' is not a valid Guid.", propertyName, text), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(string.Format("{0} '{1}' is not a valid Guid.", propertyName, text), exception);
+            }
+        }
     }
 }
